When a job is given too few arguments, the host crashes with an unhandled index exception and a stack trace instead of printing the usage text. This happens, for example, with GeneratePDF and no pdf path, or CreatePreviewImages with two of its three paths. DuplicateDocumentAndApplySettings crashes the same way on a setting without '=' or a repeated name. Each case should print a short message and the usage, then exit with 1.

Inside Run, every job that takes paths reads them through the local `path` function, which indexes `arguments` directly. Main only checks that there are at least four command-line arguments: the two folders, the job and the document. Whatever follows is passed on without any check. So `GeneratePDF doc.fm` reaches `path(0)` on an empty array and fails with an IndexOutOfRangeException. `GeneratePostScriptForImage wif.wif image.png` fails at `path(1)`, and `CreatePreviewImages doc wif preview` fails at `path(2)`. None of these get the usage message and exit code that an unknown job gets in the `default` branch. The settings of DuplicateDocumentAndApplySettings have the same weakness. A pair such as `Title` with no '=' splits into a one-element array, and `pair => pair[1]` throws. A repeated name such as `A=1 A=2` makes ToDictionary throw an ArgumentException.

I want Run to check, once and before the switch, how many arguments each job needs. I will use a small table keyed by job name: 1 for GenerateXML, DuplicateDocumentAndApplySettings, GeneratePDF, GeneratePDFWithSaveAs and GeneratePostScriptForPDF, 2 for GeneratePostScriptForImage, and 3 for CreatePreviewImages. The counts follow from the highest index each case passes to `path`. Jobs that are not in the table, such as GetDocumentType or NavigateDiscussion, need nothing, and unknown jobs still fall through to the `default` branch unchanged. I could instead guard each `path` call or catch IndexOutOfRangeException around the switch. Guarding each call spreads the check over seven cases. Catching the exception would also hide real index bugs inside the adapter. One table keeps the counts beside the usage text they mirror.

For the settings, the single LINQ chain becomes a loop that fills a `Dictionary<string, string>`, which is the same type ToDictionary produced, so the adapter call is unchanged. A setting with no '=', an empty name, or a name already seen gets a message naming the setting, then the usage, and Run returns false. Splitting with a limit of 2 is kept, so `Path=a=b` still gives the value `a=b` as before. An empty value like `Title=` is still accepted, as it was.

Main turns a false result into exit code 1 and still disposes the adapter through its `using`, so both new failure paths end cleanly. The adapter is still created before the arguments are checked. That order is unchanged and harmless here.

With the new lines, `GeneratePDF doc.fm` prints "GeneratePDF needs 1 argument(s)." and the usage, and exits with 1 instead of throwing. `DuplicateDocumentAndApplySettings doc.fm copy.fm Title` prints "Bad setting 'Title': expected a distinct name=value." and the usage. `DuplicateDocumentAndApplySettings doc.fm copy.fm A=1 B=2` behaves exactly as today. A test should cover each job in the table with one argument too few and expect exit code 1 with no exception. It should also cover the missing '=', an empty name and a duplicate name, and check that a valid call with the exact count still reaches the adapter.

@@ -94,6 +94,23 @@
             Func<int, string> path = index => Path.GetFullPath(arguments[index]);
             var lists = new Dictionary<string, IEnumerable>();
             bool success;
+            var requiredArguments = new Dictionary<string, int>
+            {
+                { "GenerateXML", 1 },
+                { "DuplicateDocumentAndApplySettings", 1 },
+                { "GeneratePDF", 1 },
+                { "GeneratePDFWithSaveAs", 1 },
+                { "GeneratePostScriptForPDF", 1 },
+                { "GeneratePostScriptForImage", 2 },
+                { "CreatePreviewImages", 3 }
+            };
+            int required;
+            if (requiredArguments.TryGetValue(job, out required) && arguments.Length < required)
+            {
+                Console.Error.WriteLine(job + " needs " + required + " argument(s).");
+                Console.Error.WriteLine(Usage);
+                return false;
+            }
             switch (job)
             {
                 case "GenerateXML":
@@ -124,7 +141,18 @@
                     lists["includes"] = includes;
                     break;
                 case "DuplicateDocumentAndApplySettings":
-                    var variables = arguments.Skip(1).Select(pair => pair.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair[1]);
+                    var variables = new Dictionary<string, string>();
+                    foreach (string setting in arguments.Skip(1))
+                    {
+                        string[] pair = setting.Split(new[] { '=' }, 2);
+                        if (pair.Length < 2 || pair[0].Length == 0 || variables.ContainsKey(pair[0]))
+                        {
+                            Console.Error.WriteLine("Bad setting '" + setting + "': expected a distinct name=value.");
+                            Console.Error.WriteLine(Usage);
+                            return false;
+                        }
+                        variables[pair[0]] = pair[1];
+                    }
                     success = adapter.DuplicateDocumentAndApplySettings(progress, document, path(0), false, variables, new Hashtable(), new Hashtable(), new ArrayList(), "");
                     break;
                 case "GeneratePDF":
